A task record keeps everything except its two dates as text, yet several of those values are really whole numbers: the task id, send type, status, year, month, modified flag and task class. Code that saves a task has to convert each one itself, and when one is unset or malformed the failure does not say which value was at fault. Let callers read these seven values from the task directly as whole numbers, with an error that names the offending value and shows its content. The existing text properties must keep behaving exactly as they do now.

The class describes itself as a plain data holder in which all values except the two dates are kept as text. Each property I am concerned with has a getter that returns its private field and a setter that stores whatever it is given. Nothing in those accessors knows that a year or a status is a number, so that knowledge lives entirely with the code that consumes the task.

That cost is real in this program. The form that builds a task fills the properties with strings and then, when it prepares its database parameters, wraps seven of them in int.Parse: TaskInfoID, IsModified, TaskSendTypeID, TaskClassID, TaskStatusNum, TaskYear and TaskMonth. It converts TaskInfoID again for two further statements. The same conversion is therefore spelled out repeatedly outside the type that owns the values.

The weaker point is what happens on bad data. If a task reaches that code with TaskMonth never assigned, the field is null and int.Parse throws an ArgumentNullException that speaks of its own parameter and not of the month. With seven conversions in one argument list, the stack trace alone may not settle which of them failed. The task knows the name of each value, so it is the right place to produce a useful message.

The most obvious fix would be to change the property types to int. I rule that out because the form assigns strings to them, for instance "2" to TaskStatusNum and the text of a numeric control to TaskYear, and it passes TaskInfoID on as a string to beforeSave. Changing the types breaks those lines at compile time. The text properties have to stay as they are, and the numeric reading has to sit beside them.

I then have to choose between numeric properties and methods. A property would read slightly better, but it would throw when its text is unset, which is a poor habit for a getter. It would also be picked up by anything that enumerates the public properties of a task, such as grid binding or a serializer, and a half-filled task could then fail in places that work today. Methods avoid both problems, so I go with names like GetTaskYearNumber, each placed right after the property it reads.

All seven do the same work, so they share one private helper, ToNumber, which takes the stored text and the property name. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and blanks around the digits, which is what plain int.Parse accepts too, so ordinary values convert as before. Fixing the culture means the result does not depend on regional settings, which suits values that are identifiers and codes. CultureInfo and NumberStyles need System.Globalization, so that import comes along.

On failure the helper throws a FormatException. I considered keeping three separate exceptions for null, malformed and too large, as int.Parse does, but for someone saving a task they all mean that this value cannot be used as a number. One exception type with a precise message is easier to handle. A caller that moves over from int.Parse and catches ArgumentNullException or OverflowException specifically would have to adjust, and I document the FormatException on every method for that reason.

Take TaskYear set to "2024". Today the getter returns the string "2024" and the caller has to parse it. With the new method, GetTaskYearNumber returns the integer 2024, while TaskYear itself still returns "2024". If the year holds "2024.5", the caller's int.Parse throws a FormatException that does not mention the year. The new method throws one reading: TaskYear of the task must be a whole number, but it is "2024.5".

Now take a fresh task whose TaskMonth is never assigned. Reading the property gives null and parsing it gives the anonymous ArgumentNullException described above. GetTaskMonthNumber instead reports that TaskMonth of the task must be a whole number, but it is not set. An empty string is a different case: it is shown as a pair of quotes, so the reader can tell a value that was cleared from one that was never filled in.

I do not want to return zero for an unset value. The form itself writes "0" for a missing send type or task class, so zero already carries a meaning there, and quietly turning null into zero could store a wrong status or year without anyone noticing. Failing loudly matches what parsing does now. Whoever wants zero as a default can keep assigning it explicitly, as the form does.

I also leave out range checks. It is tempting to reject a month outside 1 to 12, but nothing in these lines says whether some other number has a special use, and the present conversion would let such a value through. The methods convert and do not judge. If a rule about valid months is wanted, it should be decided separately, with the stored data at hand.

The managing organ stays text only. The form writes it from its own organID and then hands organID straight to the database, so nobody there parses it back out of the task. Adding a numeric reading for it now would be speculation. The seven values that do get one are exactly the ones being converted today, which keeps the addition tied to a demonstrated need.

Nothing else has to change for this to work. The setters still store the assigned text untouched, so a value with blanks around it keeps those blanks when read as text, and the conversion happens freshly on each call with no second copy to fall out of step. The class summary should gain a sentence about the numeric readings, since a reader who sees only that values are kept as text would go on parsing by hand. The form can move over to the new methods later at its own pace.

A test should set each of the seven properties to a distinct number and check that the matching method returns it, because the likeliest mistake in seven near-identical methods is reading the wrong field or naming the wrong property. It should also check null, an empty string, "abc" and a number beyond the int range, expecting a FormatException whose message contains the property name. One case with " 7 " should give 7 while the text property still returns the original string, and one with "-1" should give -1.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 namespace GALBERIX.ZHTJ.Lib.Entity.Tasks
 {
     /// <summary>
     /// Plain data holder for a task record; all values except the two dates are kept as text.
+    /// The values that stand for whole numbers can also be read as such through the
+    /// Get...Number methods, which convert the current text on every call.
     /// </summary>
     public class Task
     {
@@ -30,6 +33,15 @@
             set { m_TaskInfoID = value; }
         }
         /// <summary>
+        /// Reads TaskInfoID as a whole number.
+        /// </summary>
+        /// <returns>the number held as text in TaskInfoID</returns>
+        /// <exception cref="FormatException">TaskInfoID is not set or is not a whole number.</exception>
+        public int GetTaskInfoIDNumber()
+        {
+            return ToNumber(m_TaskInfoID, "TaskInfoID");
+        }
+        /// <summary>
         /// 名称
         /// </summary>
         public string TaskName
@@ -70,6 +82,15 @@
             set { m_TaskSendTypeID = value; }
         }
         /// <summary>
+        /// Reads TaskSendTypeID as a whole number.
+        /// </summary>
+        /// <returns>the number held as text in TaskSendTypeID</returns>
+        /// <exception cref="FormatException">TaskSendTypeID is not set or is not a whole number.</exception>
+        public int GetTaskSendTypeIDNumber()
+        {
+            return ToNumber(m_TaskSendTypeID, "TaskSendTypeID");
+        }
+        /// <summary>
         /// 任务状态
         /// </summary>
         public string TaskStatusNum
@@ -78,6 +99,15 @@
             set { m_TaskStatusNum = value; }
         }
         /// <summary>
+        /// Reads TaskStatusNum as a whole number.
+        /// </summary>
+        /// <returns>the number held as text in TaskStatusNum</returns>
+        /// <exception cref="FormatException">TaskStatusNum is not set or is not a whole number.</exception>
+        public int GetTaskStatusNumber()
+        {
+            return ToNumber(m_TaskStatusNum, "TaskStatusNum");
+        }
+        /// <summary>
         /// 年度
         /// </summary>
         public string TaskYear
@@ -86,12 +116,30 @@
             set { m_TaskYear = value; }
         }
         /// <summary>
+        /// Reads TaskYear as a whole number.
+        /// </summary>
+        /// <returns>the number held as text in TaskYear</returns>
+        /// <exception cref="FormatException">TaskYear is not set or is not a whole number.</exception>
+        public int GetTaskYearNumber()
+        {
+            return ToNumber(m_TaskYear, "TaskYear");
+        }
+        /// <summary>
         /// 月份
         /// </summary>
         public string TaskMonth
         {
             get { return m_TaskMonth; }
             set { m_TaskMonth = value; }
+        }
+        /// <summary>
+        /// Reads TaskMonth as a whole number; the range is not checked.
+        /// </summary>
+        /// <returns>the number held as text in TaskMonth</returns>
+        /// <exception cref="FormatException">TaskMonth is not set or is not a whole number.</exception>
+        public int GetTaskMonthNumber()
+        {
+            return ToNumber(m_TaskMonth, "TaskMonth");
         }
         /// <summary>
         /// 任务类型
@@ -120,6 +168,15 @@
             set { m_IsModified = value; }
         }
         /// <summary>
+        /// Reads IsModified as a whole number.
+        /// </summary>
+        /// <returns>the number held as text in IsModified</returns>
+        /// <exception cref="FormatException">IsModified is not set or is not a whole number.</exception>
+        public int GetIsModifiedNumber()
+        {
+            return ToNumber(m_IsModified, "IsModified");
+        }
+        /// <summary>
         /// 所属机构
         /// </summary>
         public string ManageOrganID
@@ -135,5 +192,30 @@
             get { return m_TaskClassID; }
             set { m_TaskClassID = value; }
         }
+        /// <summary>
+        /// Reads TaskClassID as a whole number.
+        /// </summary>
+        /// <returns>the number held as text in TaskClassID</returns>
+        /// <exception cref="FormatException">TaskClassID is not set or is not a whole number.</exception>
+        public int GetTaskClassIDNumber()
+        {
+            return ToNumber(m_TaskClassID, "TaskClassID");
+        }
+        /// <summary>
+        /// Converts one text value of the task to a whole number. A leading sign and blanks
+        /// around the digits are accepted.
+        /// </summary>
+        /// <param name="text">the stored text</param>
+        /// <param name="propertyName">the property to name in the error message</param>
+        private static int ToNumber(string text, string propertyName)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                string content = text == null ? "not set" : "\"" + text + "\"";
+                throw new FormatException(propertyName + " of the task must be a whole number, but it is " + content + ".");
+            }
+            return number;
+        }
     }
 }
